The NotEqual overloads that take an object treat their operand inconsistently. On a field, null or DBNull.Value gives an "is not null" test, but on an expression the same operand becomes an ordinary value comparison, which in SQL matches no rows. In addition, when a variable typed as object holds an expression or a field, both overloads compare against that object as if it were a plain value. Filters built from loosely typed operands should mean the same as directly typed ones, on either left-hand side. Plain values must keep their current predicates, and the documentation should state the rules.

The two overloads that accept an object are meant to be the same operation on different left-hand sides, but they disagree. The field one checks for null and DBNull.Value first, builds a field-compare-null predicate and sets Negate to true. The expression one goes straight from its argument check to CreateFieldCompareValuePredicate, whatever the operand is. Its parameter documentation does not mention null, while the field version says "Can be null", so the difference is at least half documented, but I see no reason for it to exist.

The consequence is concrete. Take an expression e and an object variable holding null. Today the call produces a value comparison with an EntityField2 named "ExF" on the left, ComparisonOperator.NotEqual, and null as the value. SQL never evaluates a not-equal against null to true, so a filter built that way selects nothing, silently. The same null against a field selects the rows that have a value. The caller wants the second meaning in both cases.

The other gap is shared by both overloads. C# picks an overload from the static type, so an expression or field held in a variable typed as object lands in the object overload. Neither version looks at what the operand really is: it is not null, so it goes to the value factory as though it were a constant. Code that assembles filters from a list of operands is the natural place for this. The parameter then carries a query element instead of something a database can compare.

I want one rule for both left-hand sides, so I put the decisions in two private helpers rather than copying the field version's null block into the expression version. GetOperandAsExpression answers whether the operand is really a query element, and CreateNotEqualToValuePredicate covers what remains: null, DBNull.Value and plain values. Copying would fix null today and leave two blocks that can drift apart again, which is how this asymmetry looks to have come about.

For the runtime check, an IExpression is returned as it is and an IEntityFieldCore is wrapped in an Expression. Each object overload then passes the result to the NotEqual overload typed for an expression. Because the local variable is declared as IExpression, overload resolution prefers that overload over the object one, so there is no recursion. Wrapping the field means I need one branch per caller instead of two, and the overloads typed for a field probably do the same wrapping already. If an operand implemented both interfaces, the expression reading would win; I consider that theoretical.

A second example shows the effect. With a field f on the left and an object variable holding another field g, the present code calls the value factory with g itself as the value. With the helper, g becomes new Expression(g) and the call continues as f compared with an expression. An object variable holding an expression x reaches the same overload with x untouched. On the expression side the routing is identical, only with e on the left.

Plain values have to come out exactly as they do now. For e and the value 5, neither type test matches and 5 is neither null nor DBNull.Value, so the helper calls CreateFieldCompareValuePredicate with the same "ExF" field, the same operator and 5. For f and 5 it is the same factory with f. I keep the EntityField2 construction on purpose: moving to BlockFactory.CreateExpressionField would be tidier, but it might alter the field that value predicates carry, and nothing here calls for that.

The null path for expressions reuses that "ExF" field as the argument to CreateFieldCompareNullPredicate. The helper's parameter is IEntityFieldCore, the type the field overload already passes there, and EntityField2 fits it. The one thing to confirm is that the null predicate renders the expression the field holds rather than the name "ExF"; that is probably so, since the value predicate relies on the same construction. Setting Negate stays essential, because without it the result would match only the null rows.

The left-hand checks through ArgumentVerifier stay first in both overloads, so a null expression or field is still rejected before the operand is inspected. When the operand turns out to be an expression, the typed overload probably verifies its arguments again, which is harmless. A null held in an object variable matches neither type test, so it falls through to the null branch and never arrives at a typed overload as a missing argument.

The comments need care too. The remark about "ExF" differing from the other IExpression overloads is now true only of null and value tests, since an expression operand leaves the method earlier, so I reword it. Both parameter descriptions should say that the operand can be a value, an expression or a field, and can be null, and the class remarks should state the runtime rule once for anyone choosing between overloads.

Tests should pin the matrix: both left-hand sides against null, DBNull.Value, 5, an expression typed as object and a field typed as object. For the first two I would assert a null predicate with Negate set to true, for 5 the value predicate with the not-equal operator, and for the last two the same kind of predicate as the directly typed call gives. One rendered query for an expression against null is also worth having, because it settles the question about how "ExF" is emitted.

@@ -6,21 +6,30 @@
 	/// <summary>
 	/// Class which offers extension methods for the 'not equal' comparison operator producing IPredicate instances
 	/// </summary>
+	/// <remarks>
+	/// The overloads which accept an object go by the operand they receive at runtime: an expression or field is compared as such,
+	/// null and DBNull.Value give an 'is not null' test, and anything else is compared as a value.
+	/// </remarks>
 	public static class NotEqualOpPredicateProducers
 	{
 		#region IExpression extensions
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the value specified.</summary>
 		/// <param name="expression">The expression to use in the comparison predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column.</param>
+		/// <param name="toCompareWith">The value, expression or field to compare with the column. Can be null.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this expression with the specified value using operator provided.</returns>
 		public static IPredicate NotEqual(this IExpression expression, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(expression, "expression");
-			// Unlike the other IExpression overloads, the left side is built as an EntityField2
-			// named "ExF" holding the expression, instead of through
+			IExpression operandExpression = GetOperandAsExpression(toCompareWith);
+			if(operandExpression != null)
+			{
+				return NotEqual(expression, operandExpression);
+			}
+			// Unlike the other IExpression overloads, null and value tests build the left side as
+			// an EntityField2 named "ExF" holding the expression, instead of through
 			// BlockFactory.CreateExpressionField.
-			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(new EntityField2("ExF", expression), ComparisonOperator.NotEqual, toCompareWith);
+			return CreateNotEqualToValuePredicate(new EntityField2("ExF", expression), toCompareWith);
 		}
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this expression and the value specified.</summary>
@@ -49,6 +58,39 @@
 		}
 		#endregion
 
+		#region Operand helpers
+		/// <summary>Gets the operand specified as an expression, if it is an expression or a field at runtime.</summary>
+		/// <param name="operand">The operand to inspect. Can be null.</param>
+		/// <returns>The operand itself if it's an expression, an Expression wrapping it if it's a field, otherwise null.</returns>
+		private static IExpression GetOperandAsExpression(object operand)
+		{
+			IExpression operandExpression = operand as IExpression;
+			if(operandExpression != null)
+			{
+				return operandExpression;
+			}
+			IEntityFieldCore operandField = operand as IEntityFieldCore;
+			return operandField == null ? null : new Expression(operandField);
+		}
+
+		/// <summary>Creates the 'not equal' predicate for an operand which is neither an expression nor a field.</summary>
+		/// <param name="leftHandSide">The left hand side of the predicate.</param>
+		/// <param name="toCompareWith">The value to compare with. Can be null.</param>
+		/// <returns>An 'is not null' predicate if the value is null or DBNull.Value, otherwise a value comparison.</returns>
+		private static IPredicate CreateNotEqualToValuePredicate(IEntityFieldCore leftHandSide, object toCompareWith)
+		{
+			// Both a C# null and DBNull.Value count as null.
+			if(toCompareWith == null || toCompareWith == System.DBNull.Value)
+			{
+				// Negate turns the null test into 'is not null'; without it only null rows would match.
+				IPredicate toReturn = PredicateFactoryMethods.CreateFieldCompareNullPredicate(leftHandSide);
+				toReturn.Negate = true;
+				return toReturn;
+			}
+			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(leftHandSide, ComparisonOperator.NotEqual, toCompareWith);
+		}
+		#endregion
+
 		#region IEntityFieldCore extensions
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this field and the expression specified.</summary>
 		/// <param name="field">The left hand side of the predicate.</param>
@@ -74,26 +116,17 @@
 
 		/// <summary> Creates an <see cref="IPredicate"/> instance which encapsules a comparison between this field and the value specified.</summary>
 		/// <param name="field">The left hand side of the predicate.</param>
-		/// <param name="toCompareWith">The value to compare with the column. Can be null.</param>
+		/// <param name="toCompareWith">The value, expression or field to compare with the column. Can be null.</param>
 		/// <returns>Created IPredicate instance which encapsules the comparison of this field with the specified value using operator provided.</returns>
 		public static IPredicate NotEqual(this IEntityFieldCore field, object toCompareWith)
 		{
 			ArgumentVerifier.CantBeNull(field, "field");
-			// Both a C# null and DBNull.Value count as null, so either gives a null test rather
-			// than a value comparison.
-			if(toCompareWith == null || toCompareWith == System.DBNull.Value)
+			IExpression operandExpression = GetOperandAsExpression(toCompareWith);
+			if(operandExpression != null)
 			{
-				// A field-compare-null predicate is created first and then negated, which gives an
-				// "is not null" test instead of a not-equal against null.
-				IPredicate toReturn = PredicateFactoryMethods.CreateFieldCompareNullPredicate(field);
-				// Negate must be set before the predicate is returned; without it the result would
-				// match only null rows, the opposite of not-equal.
-				toReturn.Negate = true;
-				return toReturn;
+				return NotEqual(field, operandExpression);
 			}
-			
-			// A non-null value gives an ordinary not-equal comparison.
-			return PredicateFactoryMethods.CreateFieldCompareValuePredicate(field, ComparisonOperator.NotEqual, toCompareWith);
+			return CreateNotEqualToValuePredicate(field, toCompareWith);
 		}
 		#endregion
 	}
